The example program only takes a language and a statue count. A mistyped count ends in an unexplained exception. A count of 0 gets partway through the run before failing on the first statue. Any further argument is silently ignored.

It also always advances exactly one day, so you can't see the modifiers before the first day or watch them over several days.

Please add an optional third argument for how many days pass before the statues are inspected, and a help option that explains the arguments. Bad arguments should get a clear message and a failing exit code before anything is built.

Today the program reads its arguments in two lines. The language is `args[0]`, defaulting to "en-US". The count is `int.Parse(args[1])`, defaulting to 4. The comment above the count already admits two problems. `int.Parse` throws on a non-numeric count, and the count must be at least 1 because `statues[0]` is deconstructed later. Neither problem is handled; the comment only describes them. After the statues are built, the program calls `game.Calendar.AdvanceDay()` exactly once and prints "After a new day: " followed by `game.Modifiers()`.

That leaves three gaps. The first is error handling. A run like `-- zh-CN abc` dies in `int.Parse` with a bare FormatException. A run with `-1` dies inside `Enumerable.Range`. A run with 0 is the worst case. It prints the proto texts, builds no miner statues, prints empty bonus types, advances a day, runs the inspector loop zero times and saves and loads. Only then does it fail with an IndexOutOfRangeException on `statues[0]`. The second gap is that extra arguments are ignored without a word. The third is that a single fixed day is the only view of the calendar the program gives. You cannot see what the modifiers look like before a day has passed, nor whether they hold steady across several days. The header's own summary lists "days" among what the game's side plays, yet only one is ever played.

I want one coherent command line with three positional arguments: LANGUAGE, COUNT and a new DAYS. It should have a `--help` (or `-h`) that prints a usage text. Argument problems should be reported before a `Game` is even constructed, so no mod gets loaded for a run that cannot complete.

I keep the arguments positional rather than switching to named options. The header already documents `[LANGUAGE] [COUNT]`, and existing invocations such as `-- en-US 4` must keep working unchanged. DAYS simply comes third. Help is only recognised as the first argument, because that is where a user types it. A language code is never going to be spelled `--help`, so the check does not steal a real value.

For parsing I use a small static local function placed after the last top-level statement, which is legal for top-level programs. It takes the argument array, an index, the argument's name, a fallback, a minimum and a list of errors. A missing argument gives the fallback. A present one goes through `int.TryParse`. If that fails, or the value is below the minimum, a message naming the argument is added to the list and the fallback is returned. Returning the fallback rather than throwing lets both COUNT and DAYS be checked in the same run, so a user who got both wrong sees both messages at once. I name its parameter `arguments` rather than shadowing the top-level `args`, which is allowed but confusing to read. `int.TryParse` uses the same current-culture rules as the `int.Parse` it replaces, so every count accepted today is still accepted.

When the error list is not empty, the program writes each message and then the usage text to standard error. It sets `Environment.ExitCode` to 1 and returns. A plain `return;` is valid in top-level statements and keeps the synthesized Main returning void. I prefer that to `Environment.Exit`, which the compiler would not treat as ending the statements after it. Help goes to standard output with the default exit code of 0, since asking for help is not a failure. More than three arguments is reported as an error too, rather than being ignored as today.

The minimums follow from what the rest of the run needs. COUNT's minimum is 1, which finally enforces what the comment stated, because `statues[0]` is deconstructed and the drawing step skips it. DAYS's minimum is 0, because zero days is a meaningful request: it shows the modifiers before the calendar has moved.

The day loop runs from 1 to `days`, calling `AdvanceDay` and then printing the modifiers each time. I take care that the default run prints exactly what it prints today. When `days` is 1 the label stays "After a new day: ". When it is larger, each line is labelled "After day N: ", so the lines can be told apart. When it is 0 the loop does not run, and a single "Before any day: " line is printed instead, so the output still has a modifiers line at that stage. With the defaults the whole program output is therefore unchanged. The inspector, save and load, deconstruction and flame steps all follow the loop as before, now after however many days were asked for.

Two examples. With `-- en-US 4 3`, the present code ignores the 3 and prints one "After a new day: " line. The new code advances three days and prints "After day 1: …", "After day 2: …" and "After day 3: …", each followed by whatever `Modifiers()` returns on that day. With `-- en-US 0`, the present code runs most of the session and then throws on `statues[0]`. The new code prints "COUNT must be at least 1, not 0." and the usage text to standard error, exits with code 1, and never constructs a `Game`. With `-- en-US x y`, both "COUNT must be a whole number, not "x"." and "DAYS must be a whole number, not "y"." appear.

Some comments have to follow the behaviour. The header usage line gains `[DAYS]` and points to `--help`. The summary comment says the modifiers are reported after each day that passes rather than after "a day". The comment over the count no longer says `int.Parse` throws. Instead it says why the count must be at least 1 and that all argument problems are gathered into one report. The usage text itself is a local `const` string, so the help output and the error output cannot drift apart.

The `Game` class is untouched. The tests build their own `Game` with "zh-CN" and drive `Build`, `Calendar.AdvanceDay`, `Modifiers`, `SaveAndLoad`, `Draw` and `Update` directly, and none of that depends on the top-level argument handling. Their expectations are unaffected.

A check of this behaviour would be a process-level run of the example. With no arguments or with `en-US 4 1`, the output should equal today's byte for byte. With `en-US 4 0`, "Before any day: " should be followed by the same text that `Modifiers()` gives before `AdvanceDay` is called. With `en-US 4 3`, there should be exactly three day lines in order. `en-US 0`, `en-US abc`, `en-US 4 -1` and a four-argument run should each exit with code 1 and print nothing to standard output. `--help` should print the usage and exit with 0.

@@ -1,6 +1,7 @@
 // The game's part: loads MinerStatueMOD as Captain of Industry does, then plays the game's side
 // (build, burn, days, inspect, draw, save and load) and prints what a player would see.
-// Usage: dotnet run --project example -- [LANGUAGE] [COUNT]
+// Usage: dotnet run --project example -- [LANGUAGE] [COUNT] [DAYS]
+// Run with --help (or -h) for what each argument means and its default.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -27,15 +28,37 @@
 using UnityEngine;
 
 // Prints the miner statue's texts, costs and input product, then builds a row of statues and
-// reports bonus types and active property modifiers at each stage: after a day passes, in the
+// reports bonus types and active property modifiers at each stage: after each day that passes, in the
 // inspector, after a save and load, and after the first statue is deconstructed. It then draws the
 // remaining statues, puts out their fires, runs one frame and compares flame colours. The Game
 // instance owns every service the mod was initialized with, so all these steps share its calendar,
 // construction manager and property database.
+// Printed for --help, and after the messages when the arguments are wrong.
+const string USAGE = "Usage: dotnet run --project example -- [LANGUAGE] [COUNT] [DAYS]\n"
+  + "  LANGUAGE  the language the texts are printed in (en-US by default)\n"
+  + "  COUNT     how many miner statues are built, at least 1 (4 by default)\n"
+  + "  DAYS      how many days pass before the statues are inspected, at least 0 (1 by default)";
+if (args.Length > 0 && (args[0] == "--help" || args[0] == "-h")) {
+  Console.WriteLine(USAGE);
+  return;
+}
 string language = args.Length > 0 ? args[0] : "en-US";
-// int.Parse throws on a non-numeric count; the count must be at least 1, because statues[0] is
-// deconstructed later.
-int count = args.Length > 1 ? int.Parse(args[1]) : 4;
+// Every problem with the arguments is collected, so one run reports all of them before anything
+// is built. The count must be at least 1, because statues[0] is deconstructed later.
+List<string> errors = new List<string>();
+if (args.Length > 3) {
+  errors.Add($"At most 3 arguments are taken, not {args.Length}.");
+}
+int count = ReadNumber(args, 1, "COUNT", 4, 1, errors);
+int days = ReadNumber(args, 2, "DAYS", 1, 0, errors);
+if (errors.Count > 0) {
+  foreach (string error in errors) {
+    Console.Error.WriteLine(error);
+  }
+  Console.Error.WriteLine(USAGE);
+  Environment.ExitCode = 1;
+  return;
+}
 Game game = new Game(language);
 StatueProto proto = game.MinerStatueProto;
 Console.WriteLine($"{proto.Strings.Name.TranslatedString}: {proto.Strings.DescShort.TranslatedString}");
@@ -51,8 +74,15 @@
 Statue plain = game.Build(game.PlainStatueProto, true);
 Console.WriteLine("Bonus types: " + string.Join(", ", statues.Select(game.Manager.GetBonusTypeForStatue))
     + "; plain statue: " + game.Manager.GetBonusTypeForStatue(plain));
-game.Calendar.AdvanceDay();
-Console.WriteLine("After a new day: " + game.Modifiers());
+// One line per day that passes. With the default of one day the line reads "After a new day"; with
+// more, each line names its day; with none, the modifiers are shown before any day has passed.
+if (days == 0) {
+  Console.WriteLine("Before any day: " + game.Modifiers());
+}
+for (int day = 1; day <= days; day++) {
+  game.Calendar.AdvanceDay();
+  Console.WriteLine((days == 1 ? "After a new day: " : $"After day {day}: ") + game.Modifiers());
+}
 
 StatueInspector inspector = new StatueInspector();
 foreach (Statue statue in statues) {
@@ -85,6 +115,24 @@
 
 Console.WriteLine("Cargo plane prefab: " + AssetsDb.GetClonedPrefabOrEmptyGo(Game.PLANE_PREFAB).name);
 ((IDisposable)game.Mod).Dispose();
+
+// Reads the optional whole number at arguments[index]. A missing argument gives the fallback; a
+// present one that is not a whole number, or is below the minimum, adds a message naming it to
+// errors and also gives the fallback, so the remaining arguments can still be checked.
+static int ReadNumber(string[] arguments, int index, string name, int fallback, int minimum, List<string> errors) {
+  if (arguments.Length <= index) {
+    return fallback;
+  }
+  if (!int.TryParse(arguments[index], out int value)) {
+    errors.Add($"{name} must be a whole number, not \"{arguments[index]}\".");
+    return fallback;
+  }
+  if (value < minimum) {
+    errors.Add($"{name} must be at least {minimum}, not {value}.");
+    return fallback;
+  }
+  return value;
+}
 
 /// <summary>The game's side of a session: its services, the mod loaded into them, and what the player does.</summary>
 public sealed class Game {
